The tests can only ask whether a line appears somewhere in the scene's whole log, or how many times. So they cannot tell which step wrote it. The comments claim that "fire on" posts the bullets, that the wall hit spawns no explosion, and that the bullet after the car is destroyed posts and explodes nothing. The assertions only check totals over everything run so far, so a line written by the wrong step would still pass.

Tests should be able to look at just the lines one command or one hit wrote. These claims should then be checked against those lines.

The test class reads the log in two ways. It counts lines that start with some text through `Count`, or it hands the whole of `scene.Log` to `Assert.Contains` or `Assert.Single`. Both look at everything since the scene was built. That works for totals but loses which step produced a line, and several tests make claims about a single step.

In the fire test, `Run("run 11", "fire on")` is followed by a check that the OnSpawnBullets line is somewhere in the log. The positions in that line suggest it came from "fire on", but the test never checks that. In the hit test the comment says "The wall spawns no explosion, so two are logged". That is only inferred from a total of two explosions after three hits. It would also pass if the back hit spawned none and the wall spawned one. In the bullet test, `Run("bullet 60", "bullet 10")` is followed by totals of one. The claim that the third bullet does not post or explode again rests on the second 60 having done both, which is never checked on its own.

I want a small helper that runs something and returns only the lines it wrote. The log is probably append-only, since the existing helpers only count and search it. So I can take `scene.Log.Count()` before, run the action, and return `scene.Log.Skip(before).ToList()`. The file already uses LINQ and `List<string>`, so no new import is needed. The helper comes in two overloads. One takes `params string[]` commands and goes through `Run`. The other takes a `System.Action`, because `scene.Hit` is a direct call on the scene, not a typed command. The lambda `() => scene.Hit("wall")` returns a GameObject but still converts to `System.Action`, and it cannot bind to the string array. So the two overloads never clash.

Why not something else? I could compare `Count` before and after each step inline, but that repeats bookkeeping in every test. It also only covers prefixes, not exact-line checks like the OnSpawnBullets one. Clearing the log between steps would break `Count` for the totals the tests still rely on. A helper that returns the slice leaves the log and every existing check alone.

With the helper, the fire test runs "run 11" on its own and then takes the lines from "fire on". The OnSpawnBullets line with both gun positions must be in that slice. The gun positions do not change between the command and the assertion, because no frame runs in between, so the expected text is the same as today. For the wall, the lines written by `scene.Hit("wall")` must contain nothing starting with "spawned EnemyExplosion". The later total of two stays, so together they now pin the two explosions to the back and side hits. The comment above it still holds.

For the bullets, the second "bullet 60" runs alone and is followed by the totals of one OnPlayerDestroyed post and one "spawned Explosion(Clone)". That places the destruction on that bullet, as the leading comment says. The lines from "bullet 10" must then contain neither prefix. Take the car after both 60s. Today, a third bullet that posted a second OnPlayerDestroyed while the second 60 posted none would still show a total of one and pass. With the slices, the count after the second 60 would be zero and the test would fail at that point. In the intended case, the count after the second 60 is one, the "bullet 10" slice is empty of both prefixes, and the totals stay one, as the old end-of-test checks said. So nothing is loosened.

One edge case is that an action writing no lines returns an empty list. `DoesNotContain` passes on that, which is right for the wall and the third bullet. For "fire on", `Contains` on an empty list fails, which is the point. The helper returns a fresh list, so later commands never change a slice a test is still holding.

Nothing outside the test class changes. The slices only read `scene.Log`, which the other tests already read. The shared NotificationCenter test is untouched.

@@ -23,6 +23,25 @@
     /// </summary>
     private int Count(string start) { return scene.Log.Count(l => l.StartsWith(start)); }
 
+    /// <summary>
+    /// Runs the commands and returns only the log lines they wrote, so a test can tell which
+    /// command posted or spawned something.
+    /// </summary>
+    private List<string> Logged(params string[] commands)
+    {
+        return Logged(() => Run(commands));
+    }
+
+    /// <summary>
+    /// Does the same for any action on the scene, such as a hit, which is not a typed command.
+    /// </summary>
+    private List<string> Logged(System.Action action)
+    {
+        int before = scene.Log.Count();
+        action();
+        return scene.Log.Skip(before).ToList();
+    }
+
     private void Run(params string[] commands)
     {
         foreach (string command in commands)
@@ -76,9 +95,11 @@
     {
         ParticleSystem left = scene.Controls.LeftFire, right = scene.Controls.RightFire;
         // Run after the intro, so the guns are ahead of the origin (z > 0) when they fire.
-        Run("run 11", "fire on");
+        // The bullets are posted by "fire on" itself, not by the frames before it.
+        Run("run 11");
+        List<string> fired = Logged("fire on");
         Assert.True(left.enableEmission && right.enableEmission && left.transform.position.z > 0);
-        Assert.Contains("posted OnSpawnBullets " + left.transform.position + " " + right.transform.position, scene.Log);
+        Assert.Contains("posted OnSpawnBullets " + left.transform.position + " " + right.transform.position, fired);
 
         Run("fire off");
         Assert.False(left.enableEmission || right.enableEmission);
@@ -93,7 +114,8 @@
         // together cost 10 more.
         Assert.Equal(75, scene.Controls.PlayerLife);
         GameObject side = scene.Hit("side");
-        scene.Hit("wall");
+        // The wall takes life but writes no explosion of its own.
+        Assert.DoesNotContain(Logged(() => scene.Hit("wall")), l => l.StartsWith("spawned EnemyExplosion"));
         Assert.Equal(65, scene.Controls.PlayerLife);
         // Both enemies that were hit have their colliders turned off. The wall spawns no
         // explosion, so two are logged.
@@ -116,9 +138,13 @@
         Run("bullet 60");
         Assert.Equal(0, Count("posted OnPlayerDestroyed"));
 
-        Run("bullet 60", "bullet 10");
+        Run("bullet 60");
         Assert.Equal(1, Count("posted OnPlayerDestroyed"));
         Assert.Equal(1, Count("spawned Explosion(Clone)"));
+
+        List<string> after = Logged("bullet 10");
+        Assert.DoesNotContain(after, l => l.StartsWith("posted OnPlayerDestroyed"));
+        Assert.DoesNotContain(after, l => l.StartsWith("spawned Explosion(Clone)"));
     }
 
     [Fact]
